Category totals can only be fetched for one whole calendar month, so a quarter, a year or a custom range has to be stitched together from monthly results. Let the transaction repository total categories over any range of dates, with the monthly totals unchanged.

The aggregate query takes its bounds from monthStart and monthEnd, which are both computed from asOf just above it. Nothing else in the filter depends on the period being a month: the conditions on category, transaction and status would be just as valid for a week or a year. A caller who wants a quarter therefore has to run the query three times and add up the amounts per category and currency by hand. A range that starts mid-month cannot be had at all.

I want to put the query behind a method that takes its two bounds as arguments and let the monthly method work out its window and pass it on. Copying the query into a second method would be quicker, but the rules about uncategorised splits and voided transactions would then live in two places and could drift apart. Adding a parameter to the monthly method is not an option either, because the repository is registered as ITransactionRepository and a changed signature would probably no longer satisfy that interface. The new method is public on the class only. Callers holding the interface will not reach it until the interface declares it too, which is a separate step.

I keep the range half-open, matching the comment on the monthly window, so adjacent periods never count a day twice. For an asOf of 2024-02-10 the filter today admits dates from 2024-02-01 up to but not including 2024-03-01, and it admits exactly the same dates afterwards. The first quarter of 2024 takes three calls today. With the new method it is a single call with 2024-01-01 and 2024-04-01, and a transaction dated 2024-04-01 stays out. If the end is equal to or earlier than the start, no date can satisfy both comparisons, so no rows match. I see no need for a special case there.

The comment at the top speaks only of monthly totals, so it has to mention date ranges as well. A test should pin down that a transaction on the start date counts and one on the end date does not, that a range crossing a month boundary gives one total per category and currency, and that voided transactions stay excluded. It should also check that the monthly result equals the range result for that month's bounds.

@@ -1,7 +1,7 @@
 /*
  * Reads transactions and their splits through the Entity Framework context: lookup by id with
- * splits loaded, a payee's latest transactions, and per-category monthly totals summed in the
- * database and then regrouped by currency in memory.
+ * splits loaded, a payee's latest transactions, and per-category totals for a month or any date
+ * range, summed in the database and then regrouped by currency in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Transactions;
@@ -38,13 +38,22 @@
         var monthStart = new DateOnly(asOf.Year, asOf.Month, 1);
         var monthEnd = monthStart.AddMonths(1);
 
+        return await GetCategoryAggregatesForPeriodAsync(monthStart, monthEnd, cancellationToken);
+    }
+
+    /// <summary>
+    /// Totals cover transactions dated from periodStart up to, but not including, periodEnd.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<CategoryId, CategoryAmountAggregate>> GetCategoryAggregatesForPeriodAsync(
+        DateOnly periodStart, DateOnly periodEnd, CancellationToken cancellationToken)
+    {
         // Splits with no category or voided transactions are skipped, and sums are computed per
         // category and currency pair.
         var rows = await context.TransactionSplits
             .Where(s => s.CategoryId != null
                         && s.Transaction != null
-                        && s.Transaction.Date >= monthStart
-                        && s.Transaction.Date < monthEnd
+                        && s.Transaction.Date >= periodStart
+                        && s.Transaction.Date < periodEnd
                         && s.Transaction.Status != TransactionStatus.Void)
             .GroupBy(s => new { s.CategoryId!.Value, s.Transaction!.Currency })
             .Select(g => new AggregateRow
